QueryProc is the only way to call a stored procedure, but it can only send input parameters. There is no way to get an OUTPUT parameter or a return value back, even though the method already seems to expect other directions. A procedure that only sets output values and returns no result set also fails, because there is no first table to return. Callers should be able to mark rows in the parameter table as output, with a size and type where needed, and read the values back afterwards. Such procedures should return an empty table instead of failing. Tables without the new columns must behave exactly as they do now.

QueryProc builds one SqlParameter per row of the parameter table and reads only the "param" and "value" columns. It then checks the parameter's Direction, with a branch that sets DBNull for non-input directions. Nothing ever sets Direction, though. A fresh SqlParameter is always Input with a null Value, as the existing comment admits, so the else branch is dead. Callers cannot express an output parameter at all. After Fill, the code clears the parameters and returns dataSet.Tables[0]. That throws when the procedure produces no result set, which is the common shape of a procedure that reports through OUTPUT parameters.

I want the parameter table itself to carry the extra information, because it is already the interface every query and execute method in this helper uses. Changing the signature is not an option: QueryProc is an override of the base helper, and other database helpers probably share that contract. Optional columns keep the signature intact. I look for "direction", "size" and "type" with DataTable.Columns.Contains once before the loop. When a column is missing, or a row's cell gives empty text (DBNull included), the parameter keeps its default. A table with only "param" and "value" therefore produces exactly the parameters it produces today.

Size and type are needed, not extras. An output parameter with no explicit type defaults to NVarChar, and with Size 0 SqlClient refuses to execute it. A caller asking for a string output has to be able to give a size. For numeric outputs a caller will want the real SqlDbType instead of a converted string. I parse direction and type with Enum.Parse and ignoreCase true, so "output" and "Output" both work, and I parse size with int.Parse. A bad value throws ArgumentException or FormatException before the call. Those are not SqlExceptions, so they pass out of the catch unchanged, as any non-SQL failure does now. I set the type before the value, so an explicit type is not overridden by inference. The existing Input/InputOutput branch then does real work: those directions take the row value, with empty text becoming DBNull, and Output and ReturnValue start as DBNull. I rewrite its comment, which would otherwise be false.

For reading values back, a second result structure or a new method are both possible. But the parameter table is already in the caller's hands. Writing each non-input parameter's Value into the "value" column of its row is the least surprising choice. Parameter i was built from row i, so the indexes line up. SqlClient fills output values once the reader is closed, and Fill closes it before returning. The copy therefore happens after Fill and before cmd.Parameters.Clear(), while the parameters still exist. Input rows are never written, so callers that pass the same table twice see no change to their input values.

The empty-result case gets a new DataTable named "ds" in place of the exception. That is the one visible change for existing callers. A procedure with no SELECT used to fail with an index error that was not a SqlException. Now it returns an empty table. I update the comment before the return to say so.

Take rows {@id, 5} and {@name, "", direction "Output", size "50", type "NVarChar"} against a procedure that sets @name to 'abc' and selects nothing. Today @name is sent as an input DBNull, the procedure sees NULL, and Tables[0] throws after the call. With the new lines, @name is an nvarchar(50) output, the second row's value becomes "abc", and the caller gets an empty table. A table with only {@id, 5} against a procedure that selects rows gives the same parameter and the same first table as before.

One edge remains. If the "value" column is typed so that it cannot hold the returned object, the row assignment throws. That failure surfaces unchanged, and I accept it as the caller's schema choice. A DBNull output is stored as DBNull, which a column allowing nulls accepts.

Tests should pin down four things. A table without the new columns yields the same parameters and result. Output and InputOutput values land in the right rows, while input rows stay untouched. Direction is matched regardless of case. A procedure without a result set returns an empty table. I also extend the header comment and the method's documentation so the optional columns and the write-back are described where callers will look.

@@ -6,7 +6,8 @@
  * get a 10-second timeout. Query parameters come in as a DataTable whose rows hold a "param" name
  * and a "value", and a value whose text is empty is sent as DBNull. Exists builds on GetSingle,
  * and ExecuteSqlTran runs a list of statements inside one transaction that is rolled back on
- * failure.
+ * failure. QueryProc also reads optional "direction", "size" and "type" columns, and copies the
+ * values of output parameters back into the "value" column after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -320,6 +321,9 @@
         /// </summary>
         /// <param name="procedureName">存储过程名称</param>
         /// <param name="dataTable">存储过程参数</param>
+        /// <remarks>Rows may set "direction" (a ParameterDirection name), "size" and "type" (a SqlDbType
+        /// name); after the call, every non-input parameter's value is written into its row's "value"
+        /// column. A procedure that returns no result set gives an empty table.</remarks>
         public override DataTable QueryProc(string procedureName, DataTable dataTable)
         {
             // Unlike the other methods, the connection is not opened here; Fill opens a closed
@@ -337,12 +341,34 @@
 
                     if (dataTable != null)
                     {
+                        // The "direction", "size" and "type" columns are optional; a table without
+                        // them sends every parameter as an input, as before.
+                        bool hasDirection = dataTable.Columns.Contains("direction");
+                        bool hasSize = dataTable.Columns.Contains("size");
+                        bool hasType = dataTable.Columns.Contains("type");
                         for (int i = 0; i < dataTable.Rows.Count; i++)
                         {
-                            // A new SqlParameter has Direction Input and a null Value, so the
-                            // first branch is taken and the value is always filled in from the
-                            // row, with empty text becoming DBNull.
+                            // Empty text in an optional column keeps the SqlParameter default:
+                            // no explicit type, size 0 and Direction Input. Names are matched
+                            // without regard to case, so "output" works as "Output".
                             SqlParameter parameters = new SqlParameter();
+                            string typeText = hasType ? dataTable.Rows[i]["type"].ToString() : "";
+                            string directionText = hasDirection ? dataTable.Rows[i]["direction"].ToString() : "";
+                            string sizeText = hasSize ? dataTable.Rows[i]["size"].ToString() : "";
+                            if (typeText != "")
+                            {
+                                parameters.SqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType), typeText, true);
+                            }
+                            if (directionText != "")
+                            {
+                                parameters.Direction = (ParameterDirection)Enum.Parse(typeof(ParameterDirection), directionText, true);
+                            }
+                            if (sizeText != "")
+                            {
+                                parameters.Size = int.Parse(sizeText);
+                            }
+                            // Input and InputOutput parameters take their value from the row, with
+                            // empty text becoming DBNull; Output and ReturnValue start as DBNull.
                             if (parameters.Direction == ParameterDirection.InputOutput || parameters.Direction == ParameterDirection.Input)
                             {
                                 if (parameters.Value == null)
@@ -364,9 +390,27 @@
                     {
                         DataSet dataSet = new DataSet();
                         command.Fill(dataSet, "ds");
+                        // Output values are set only once the procedure has finished, so they are
+                        // copied back into the "value" column of the matching rows; parameter i was
+                        // built from row i. Input parameters leave their rows untouched.
+                        if (dataTable != null)
+                        {
+                            for (int i = 0; i < cmd.Parameters.Count; i++)
+                            {
+                                if (cmd.Parameters[i].Direction != ParameterDirection.Input)
+                                {
+                                    dataTable.Rows[i]["value"] = cmd.Parameters[i].Value;
+                                }
+                            }
+                        }
                         // Clears the parameters after the fill; the result is the first result set
-                        // the procedure returns.
+                        // the procedure returns, or an empty table when it returns none, as a
+                        // procedure that only sets output parameters does.
                         cmd.Parameters.Clear();
+                        if (dataSet.Tables.Count == 0)
+                        {
+                            return new DataTable("ds");
+                        }
                         return dataSet.Tables[0];
                     }
                 }
